Several scaffolding tests can pass while the generated output is wrong. The remote data test gives the controller and the model the same name, so it cannot tell which one the page and the controller follow. The grid test never looks at the Customer column or for extra columns. The context test only looks for one exact spelling of the inserted set, so a duplicate set, or one written differently, goes unnoticed. A model that fails to compile is ignored. These tests should go red in such cases, and every existing check should stay.

These tests exist to notice when the generator writes the wrong text, so the question I put to each one is what wrong output it would still accept. Four places accept more than their names and comments suggest. None of this needs a change in the generator; the gap is in what the tests feed it and in what they look at afterwards.

The clearest case is the remote data theory. Its comment says the data manager URL is api/ followed by ControllerName, yet ControllerName is "Order" and the model is also Order. If the page took its URL from the model's name, the text would still be api/Order and the assertion would still hold. The same goes for the class name and the path of the controller file, since all of them expect the word Order.

The remedy is a controller name that differs from the model's. I pass the name in as a theory argument and keep the two present rows with "Order", then add one row per control with "Shipment". With the new DataGrid row, a page that follows ControllerName contains Url="api/Shipment", while a page that follows the model contains Url="api/Order" and fails. Under the present lines both generators give the same text, so the mistake cannot be seen.

The third argument of AddFiles is also "Order" today. I pass the same controller name there as in the dictionary, because the two most likely have to agree for the controller file to be named after the controller. Giving them different values would test a combination that a user of the scaffolder probably cannot produce. The model type stays Order in every row, since that contrast is the whole point.

In the grid test the page is checked for the Id column and the Freight column. The model compiled for the fixture has three properties, Id, Customer and Freight, so a generator that drops Customer passes. One that writes Freight twice, or adds a column for something that is not a property, passes as well, because Assert.Contains only asks whether a piece of text is somewhere in the page.

I could simply add a third Assert.Contains for Customer, and I do want that line because it pins the markup in the same form as Freight. On its own it still says nothing about surplus columns. So I also collect the Field of each GridColumn in the page and compare the complete list. A page with Id, Customer, Freight and a second Freight gives Customer, Freight, Freight, Id, which is not the expected Customer, Freight, Id.

That comparison is on sorted names. The model's properties are probably read by reflection, and reflection does not promise an order, so I do not want the test to depend on one that nobody has specified. Sorting by ordinal keeps repeated names, so duplicates still show, and it makes the expected value the same on every machine and culture.

The context test has the subtlest hole. It asks whether the file contains the exact text public DbSet<Shop.Models.Order>Order{get; set;} and compares the answer with the added flag. For the row where the context already has its set, the expected answer is false. If the scaffolder wrongly inserted public DbSet<Order> Order { get; set; } there, the exact text would be absent, the answer would be false, and the test would pass with a duplicate set in the file.

The positive row has a matching weakness. If the line were inserted twice, Contains would still be true. If the SalesOrder set were lost during the rewrite, nothing would say so. Comparing the sets before and after covers all of it. For the SalesOrder row the expected list is SalesOrder and Shop.Models.Order; a double insertion gives Shop.Models.Order twice, and a lost set leaves one name out. For the row with its own set, the expected list is just Shop.Models.Order, and the wrongly spelled insertion adds Order to it.

I considered demanding that the file be byte for byte unchanged in the negative rows. That would be stricter, but it would also fail if the scaffolder wrote the same content back with other line endings, and that is no fault in what this test is about. Comparing the type argument of every DbSet checks what the test's name promises. The exact text check stays beside it, since it still pins how the inserted line is written.

The rows themselves also cover only contexts with a single set. A real context usually holds several, and a search that stops at the first set, or looks only at the last, would behave correctly on one set and wrongly on two. I add two rows with both SalesOrder and the model's own set, once in each order, both expecting no insertion. The comment about what the starting file holds has to follow, and so does the one saying that the line is expected only in the SalesOrder case, since SalesOrder now also appears in rows where nothing is to be inserted.

Both list comparisons need the same small operation: find each piece of text that follows an opening marker and runs up to a closing character. One private helper, Between, serves the column fields and the set types alike. Splitting on the marker is enough for such regular text and needs no further import. The marker for columns includes Field=" directly after the tag name, which is the form the present assertions already expect.

The last place is the fixture. WriteProject calls Emit on the model and discards the result, so a model that does not compile goes unremarked there. A test that never reads the assembly can then pass on a broken fixture, and one that does read it would probably fail later with an error about a missing or unusable file. Asserting Success straight away, with the diagnostics in the message, names the cause where it arises. The source compiles against the core library today because it uses only int, string and decimal, so the assertion should hold.

What still has to be checked is a run against the real generator. The Shipment rows and the contexts with two sets ask questions that these tests did not ask before. If one of them goes red, I take that as a finding about the generator and not as a reason to soften the row. Every present row and assertion stays, so nothing caught today can slip through afterwards.

@@ -60,8 +60,11 @@
             // The model is compiled against the core library only. The DLL is written to FullPath
             // plus the configuration's OutputPath plus OutputFileName, the location the fake
             // project reports.
-            CSharpCompilation.Create("Shop", new[] { CSharpSyntaxTree.ParseText(source) }, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) },
+            var compiled = CSharpCompilation.Create("Shop", new[] { CSharpSyntaxTree.ParseText(source) }, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) },
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)).Emit(Path.Combine(folder, "bin", "Debug", "Shop.dll"));
+            // Emit reports errors in its result and doesn't throw, so a model that fails to
+            // compile has to be caught here, before a test runs on a broken build output.
+            Assert.True(compiled.Success, "The model does not compile: " + string.Join(Environment.NewLine, compiled.Diagnostics));
             var added = new List<string>();
             // Each call on the project's items records its first argument, the path handed to the
             // project, and returns null. So added lists the files in the order the generator adds
@@ -79,6 +82,20 @@
             return (project, added);
         }
 
+        /// <summary>
+        /// Every piece of text that follows opening and runs up to the next closing character,
+        /// sorted by name. Repeated pieces are kept, so a comparison with the expected list also
+        /// notices duplicates.
+        /// </summary>
+        private static List<string> Between(string text, string opening, char closing)
+        {
+            return text.Split(new[] { opening }, StringSplitOptions.None)
+                .Skip(1)
+                .Select(rest => rest.Split(closing)[0])
+                .OrderBy(found => found, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private static CodeGenerationContext ContextFor(Project project)
         {
             var actions = new CodeGeneratorActionsService();
@@ -112,33 +129,42 @@
             string page = File.ReadAllText(Path.Combine(folder, "Pages", "Orders.razor"));
             Assert.Contains("<SfGrid @ref=\"Grid\" TValue=\"Order\" DataSource=\"@Data\" AllowPaging=\"true\">", page);
             Assert.Contains("<GridColumn Field=\"Id\" IsPrimaryKey=\"true\"></GridColumn>", page);
+            Assert.Contains("<GridColumn Field=\"Customer\"></GridColumn>", page);
             Assert.Contains("<GridColumn Field=\"Freight\"></GridColumn>", page);
+            // One column per property and no others. The names are compared sorted, because the
+            // order in which the properties are read is not what this test is about.
+            Assert.Equal(new[] { "Customer", "Freight", "Id" }, Between(page, "<GridColumn Field=\"", '"'));
             Assert.Contains("return this.context.Orders.ToListAsync();", File.ReadAllText(Path.Combine(folder, "Data", "OrderService.cs")));
             // Assert.Equal also fixes the order, so the page must be added before the service.
             Assert.Equal(new[] { Path.Combine(folder, "Pages", "Orders.razor"), Path.Combine(folder, "Data", "OrderService.cs") }, added);
         }
 
         [Theory]
-        [InlineData("DataGrid", "FeatureType")]
-        [InlineData("Scheduler", "SelectedDataSource")]
-        public void RemoteData_PageCallsTheControllerThatIsGenerated(string control, string dataSourceKey)
+        [InlineData("DataGrid", "FeatureType", "Order")]
+        [InlineData("Scheduler", "SelectedDataSource", "Order")]
+        // The model is always Order, so these rows tell the controller's name from the model's.
+        [InlineData("DataGrid", "FeatureType", "Shipment")]
+        [InlineData("Scheduler", "SelectedDataSource", "Shipment")]
+        public void RemoteData_PageCallsTheControllerThatIsGenerated(string control, string dataSourceKey, string controllerName)
         {
             var (project, added) = WriteProject("<Project Sdk=\"Microsoft.NET.Sdk.Web\"></Project>");
             var generator = (SyncfusionCodeGenerator)new BeldeLixFactory().CreateInstance(ContextFor(project));
             var parameters = new Dictionary<string, object>
             {
                 { "ModelType", CodeTypeOf("Order", "Shop.Models") }, { "DbContext", CodeTypeOf("ShopContext", "Shop.Data") },
-                { "MethodName", "Orders" }, { "ControllerName", "Order" }, { "NameSpace", "Shop" }, { "EntityName", "Orders" }, { "Id", "Id" },
+                { "MethodName", "Orders" }, { "ControllerName", controllerName }, { "NameSpace", "Shop" }, { "EntityName", "Orders" }, { "Id", "Id" },
                 { "Properties", new List<string> { "Id" } }, { "SelectedViews", new List<string> { "Week" } }, { dataSourceKey, "Remote Data" },
             };
-            generator.AddFiles(control, "Orders", "Order", parameters);
+            generator.AddFiles(control, "Orders", controllerName, parameters);
 
             string folder = Path.GetDirectoryName(project.FullName);
+            string pageFile = Path.Combine(folder, "Pages", "Orders.razor");
+            string controllerFile = Path.Combine(folder, "Controllers", controllerName + "Controller.cs");
             // The data manager URL is api/ followed by ControllerName, so the page calls the
-            // controller that is written alongside it.
-            Assert.Contains("<SfDataManager Url=\"api/Order\"", File.ReadAllText(Path.Combine(folder, "Pages", "Orders.razor")));
-            Assert.Contains("public class OrderController : ControllerBase", File.ReadAllText(Path.Combine(folder, "Controllers", "OrderController.cs")));
-            Assert.Equal(new[] { Path.Combine(folder, "Pages", "Orders.razor"), Path.Combine(folder, "Controllers", "OrderController.cs") }, added);
+            // controller that is written alongside it, whatever the model is called.
+            Assert.Contains("<SfDataManager Url=\"api/" + controllerName + "\"", File.ReadAllText(pageFile));
+            Assert.Contains("public class " + controllerName + "Controller : ControllerBase", File.ReadAllText(controllerFile));
+            Assert.Equal(new[] { pageFile, controllerFile }, added);
         }
 
         // The context gets a set for the model unless it has one already; a set for another model
@@ -146,12 +172,16 @@
         [Theory]
         [InlineData("public virtual DbSet<SalesOrder> SalesOrders { get; set; }", true)]
         [InlineData("public DbSet<Shop.Models.Order> Orders {get;set;}", false)]
+        // The model's own set counts wherever it stands among the others.
+        [InlineData("public virtual DbSet<SalesOrder> SalesOrders { get; set; }\n        public DbSet<Shop.Models.Order> Orders {get;set;}", false)]
+        [InlineData("public DbSet<Shop.Models.Order> Orders {get;set;}\n        public virtual DbSet<SalesOrder> SalesOrders { get; set; }", false)]
         public void AddEntityMetada_AddsTheSetOnlyWhenTheModelHasNone(string set, bool added)
         {
             string file = Path.Combine(Path.GetTempPath(), "context-" + Guid.NewGuid().ToString("N") + ".cs");
-            // The context class is written with the set from the inline data, so the test starts
-            // from a file holding either another model's set or the model's own.
-            File.WriteAllText(file, "namespace Shop.Data\n{\n    public class ShopContext : DbContext\n    {\n        " + set + "\n    }\n}\n");
+            // The context class is written with the sets from the inline data, so the test starts
+            // from a file holding another model's set, the model's own, or both.
+            string before = "namespace Shop.Data\n{\n    public class ShopContext : DbContext\n    {\n        " + set + "\n    }\n}\n";
+            File.WriteAllText(file, before);
             CodeType dbContext = HostFake.Of<CodeType>(new Dictionary<string, object>
             {
                 { "get_Name", "ShopContext" }, { "get_FullName", "Shop.Data.ShopContext" },
@@ -176,8 +206,19 @@
             new ModelProperty(SyncfusionCodeGenerator._anotherContext).AddEntityMetada(new SyncfusionModelType(dbContext), new SyncfusionModelType(CodeTypeOf("Order", "Shop.Models")));
 
             // The inserted line has no spaces around the property name, so the assertion matches
-            // that exact text. It is expected only in the SalesOrder case.
-            Assert.Equal(added, File.ReadAllText(file).Contains("public DbSet<Shop.Models.Order>Order{get; set;}"));
+            // that exact text. It is expected only when the file started without the model's set.
+            string after = File.ReadAllText(file);
+            Assert.Equal(added, after.Contains("public DbSet<Shop.Models.Order>Order{get; set;}"));
+
+            // The exact text alone would miss a set inserted twice or in another spelling, and an
+            // existing set that got lost, so the model of every set in the file is compared too.
+            List<string> expectedSets = Between(before, "DbSet<", '>');
+            if (added)
+            {
+                expectedSets.Add("Shop.Models.Order");
+                expectedSets.Sort(StringComparer.Ordinal);
+            }
+            Assert.Equal(expectedSets, Between(after, "DbSet<", '>'));
         }
 
         /// <summary>
